In the parameter download handler, each of the eleven page cases ends with its own copy of the same start-up sequence. That sequence sets the progress counters, resets and shows the loading overlay, raises the page flag and asks the manager to send the page. The AO page has a slightly different copy. Any change to how a single-page download starts has to be made eleven times, and one copy is easy to miss.

The start of a single-page download should be defined once. Nothing visible should change. The order of field writes stays the same. The AO page still skips the overlay for unsupported device types. Protocol mismatches still return before anything starts, and an unknown page index still does nothing.

Today the download handler reads the combo index once, resolves the serial port key and then switches on the index. Each case does two separate jobs. First it assigns the page's bound collection to the handle that matches the manager's _ProtocolTypeCode, and returns early with the mismatch message if protocolType does not agree. Then it starts the download. The second job is the same in every case except AO: _TotalProgressCount becomes 1, _CurrentProgressCount becomes 0, _loading.SetValue(0, 1) resets the overlay, _ProgressStart is set, the overlay is made visible, _SetCurrentPageFlag is set, and SetCurrentPageDatas is called with SelectedIndex.

That start-up tail appears eleven times. Ten copies are the same line for line. In cases 7 and 8 the only difference is that no blank line precedes it. The AO copy differs in substance: it wraps the overlay reset and the visibility change in checks on IsSupportedDevType, and still sets the counters, _ProgressStart and _SetCurrentPageFlag, and still calls SetCurrentPageDatas. The explanatory comments about what the start-up means live only in the page 0 copy. A reader of any other case has to assume the other copies match.

This matters because the tail is how a single-page download is defined. If the progress model changes, for example if the overlay needs another reset step, every copy has to be found and changed the same way. The AO variation shows the risk: it is a deliberate deviation, and with eleven near-identical blocks a careless edit could make it match the rest or push its variation into the others.

I plan to move the tail into one private method on the window. It takes the serial port key, the page index and a flag that says whether the overlay should be reset and shown. The body keeps the exact original order: total count, current count, conditional SetValue(0, 1), _ProgressStart, conditional visibility, _SetCurrentPageFlag, then SetCurrentPageDatas on the manager looked up by the key. Each case keeps its assignment logic and its early returns. Where the tail used to be, it calls the method and then breaks as before. Ten cases pass true. The AO case passes IsSupportedDevType, which is true unless the final else of that case ran.

The code suggests another approach. I could delete every tail and put a single call after the switch, making the default case return so that an out-of-range index still does nothing. I prefer a call per case. The default case can stay a plain break with its comment still accurate. Each case still reads top to bottom as assign, then start. And the AO flag, which is declared inside case 2, does not have to move above the switch and be shared with cases that never touch it. A single call after the switch would also hide the fact that a mismatch return skips the start, because the return would sit far from the place it bypasses.

I am deliberately leaving the protocol checks alone. The repeated "if protocolType.Text equals X, assign, else show the mismatch message and return" pattern could also be folded into a helper. But that touches every branch of every case, and the early return would have to become a returned bool that each branch tests. That is a separate, riskier reshaping. The start-up tail is identical everywhere except the AO case and has no control flow leaving it, so it is the clean piece to consolidate first.

The comments need care. The page 0 case currently explains why the counters are 1 and 0, why the overlay is reset with 0 and 1, and why _ProgressStart and _SetCurrentPageFlag are set before SetCurrentPageDatas. Those explanations belong with the code they describe, so they move into the new method. The page 0 comment about an unmatched manager code still getting a started download stays at the call site, because it describes the case and stays true: the call runs whenever no early return happened. The AO case's own comments, which say the overlay is neither reset nor shown for unsupported codes while _ProgressStart is still set and SetCurrentPageDatas is still called, remain accurate because the method only skips the two overlay steps when the flag is false.

Exceptions behave as before. The method is called from inside the handler's try block. A throw from the dictionary lookup or from SetCurrentPageDatas still propagates to the same catch, which sets the failure binding on HelpInfo and writes the exception log. Any progress fields already written before the throw stay written, just as the catch comment says. The finally still marks the event handled.

Example one: SelectedIndex is 2, the manager's code is DP_TO_Modbus and protocolType reads "DP". Today the DP branch assigns DP_ParametricModbusDataSource. IsSupportedDevType stays true, so the sequence is total 1, current 0, SetValue(0, 1), _ProgressStart true, overlay Visible, _SetCurrentPageFlag true, then SetCurrentPageDatas(2). With the new lines the same assignment happens and the method is called with true, so it performs exactly that sequence in that order and passes 2 as the page index.

Example two: SelectedIndex is 2 and the manager's code matches none of the four handled codes. Today the else sets IsSupportedDevType to false. The counters become 1 and 0, SetValue is skipped, _ProgressStart becomes true, visibility is left as it was, _SetCurrentPageFlag becomes true and SetCurrentPageDatas(2) is called. Afterwards the method receives false and makes the same writes and skips the same two steps.

Example three: SelectedIndex is 6, the code is PA and protocolType reads "FF". Today the PA branch shows Msg_ProtocolMismatch and returns before any progress field is touched. That return still comes before the call, so nothing is primed and no download starts. An index of -1 or 11 still reaches the default case, which only breaks, so no method call happens and only the status line has been cleared.

The edge that needs attention is the cases with no branch for the manager's code. Pages 4 through 9 for HART-to-Modbus or DP, page 10 for anything but PA, and page 3 for HART-to-Modbus all skip the assignment and still start the download. They pass true, as their old tails reset and showed the overlay unconditionally. Only the AO case ever passes false, which matches the fact that it is the only case with IsSupportedDevType.

A test should pin down several things. For each index from 0 through 10 with a matching protocol, SetCurrentPageDatas is called exactly once with that index, and _TotalProgressCount, _CurrentProgressCount, _ProgressStart and _SetCurrentPageFlag hold 1, 0, true and true afterwards. The overlay is visible, except in the AO case with an unsupported code, where it keeps its previous visibility and value. A protocol mismatch leaves all four fields and the overlay untouched and makes no call. Indices -1 and 11 make no call. It would also be worth checking that _ProgressStart is already true when the manager's SetCurrentPageDatas runs, since that ordering is what the moved comment promises.

No caller outside the window is affected. The handler keeps its name and signature. The only construction visible elsewhere is the MainWindow constructor, which does not involve any of this. The new method is private and adds no public surface.

@@ -144,23 +144,10 @@
                                 }
                             }
 
-                            // Downloading one page counts as one unit of work: the total is 1, the
-                            // current count is 0, and the overlay is reset with the same 0 and 1
-                            // before it is shown.
-                            _TotalProgressCount = 1;
-                            _CurrentProgressCount = 0;
-                            _loading.SetValue(0, 1);
-                            // _ProgressStart and _SetCurrentPageFlag are set before
-                            // SetCurrentPageDatas is called, so any code that reads them during or
-                            // after that call already sees a started single-page download.
-                            _ProgressStart = true;
-                            this._loading.Visibility = Visibility.Visible;
-
-                            _SetCurrentPageFlag = true;
                             // If the manager's code matches none of the branches above, no
                             // collection is assigned, yet progress is still primed and
                             // SetCurrentPageDatas is still called with the index.
-                            _SerialPortManageDic[SerialPortKey].SetCurrentPageDatas(SelectedIndex);
+                            StartSinglePageDownload(SerialPortKey, SelectedIndex, true);
                             break;
                         // Page 1 serves several protocols. FF and PA take the analog input list,
                         // HART-to-Modbus takes its HART configuration list, and DP takes
@@ -209,14 +196,7 @@
                                 }
                             }
 
-                            _TotalProgressCount = 1;
-                            _CurrentProgressCount = 0;
-                            _loading.SetValue(0, 1);
-                            _ProgressStart = true;
-                            this._loading.Visibility = Visibility.Visible;
-
-                            _SetCurrentPageFlag = true;
-                            _SerialPortManageDic[SerialPortKey].SetCurrentPageDatas(SelectedIndex);
+                            StartSinglePageDownload(SerialPortKey, SelectedIndex, true);
                             break;
                         // On the AO page, PA and FF take the analog output list and DP takes the
                         // parametric Modbus source. HART-to-Modbus takes the custom command
@@ -280,19 +260,7 @@
                                 IsSupportedDevType = false;
                             }
 
-                            _TotalProgressCount = 1;
-                            _CurrentProgressCount = 0;
-                            if (IsSupportedDevType)
-                            {
-                                _loading.SetValue(0, 1);
-                            }
-                            _ProgressStart = true;
-                            if (IsSupportedDevType)
-                            {
-                                this._loading.Visibility = Visibility.Visible;
-                            }
-                            _SetCurrentPageFlag = true;
-                            _SerialPortManageDic[SerialPortKey].SetCurrentPageDatas(SelectedIndex);
+                            StartSinglePageDownload(SerialPortKey, SelectedIndex, IsSupportedDevType);
                             break;
                         // Page 3 has no HART-to-Modbus branch. For DP it assigns
                         // _ParametricModbusSource, the same member the AO page sets.
@@ -334,14 +302,7 @@
                                 }
                             }
 
-                            _TotalProgressCount = 1;
-                            _CurrentProgressCount = 0;
-                            _loading.SetValue(0, 1);
-                            _ProgressStart = true;
-                            this._loading.Visibility = Visibility.Visible;
-
-                            _SetCurrentPageFlag = true;
-                            _SerialPortManageDic[SerialPortKey].SetCurrentPageDatas(SelectedIndex);
+                            StartSinglePageDownload(SerialPortKey, SelectedIndex, true);
                             break;
                         // Pages 4 through 9 handle only PA and FF. For a HART-to-Modbus or DP
                         // manager, nothing is assigned and no mismatch message appears, but the
@@ -372,14 +333,7 @@
                                 }
                             }
 
-                            _TotalProgressCount = 1;
-                            _CurrentProgressCount = 0;
-                            _loading.SetValue(0, 1);
-                            _ProgressStart = true;
-                            this._loading.Visibility = Visibility.Visible;
-
-                            _SetCurrentPageFlag = true;
-                            _SerialPortManageDic[SerialPortKey].SetCurrentPageDatas(SelectedIndex);
+                            StartSinglePageDownload(SerialPortKey, SelectedIndex, true);
                             break;
                         // PA and FF both take the same FloatDataSource collection. Only the handle
                         // matching the manager's code receives it.
@@ -409,14 +363,7 @@
                                 }
                             }
 
-                            _TotalProgressCount = 1;
-                            _CurrentProgressCount = 0;
-                            _loading.SetValue(0, 1);
-                            _ProgressStart = true;
-                            this._loading.Visibility = Visibility.Visible;
-
-                            _SetCurrentPageFlag = true;
-                            _SerialPortManageDic[SerialPortKey].SetCurrentPageDatas(SelectedIndex);
+                            StartSinglePageDownload(SerialPortKey, SelectedIndex, true);
                             break;
                         // The window collection UNSIGN32DataSource is assigned to the handle
                         // member _USIGN32DatasInfoList. The names differ, but the assignment is
@@ -447,14 +394,7 @@
                                 }
                             }
 
-                            _TotalProgressCount = 1;
-                            _CurrentProgressCount = 0;
-                            _loading.SetValue(0, 1);
-                            _ProgressStart = true;
-                            this._loading.Visibility = Visibility.Visible;
-
-                            _SetCurrentPageFlag = true;
-                            _SerialPortManageDic[SerialPortKey].SetCurrentPageDatas(SelectedIndex);
+                            StartSinglePageDownload(SerialPortKey, SelectedIndex, true);
                             break;
                         // This case has the same shape as page 6, using UNSIGN16DataSource and
                         // _USIGN16DatasInfoList for PA and FF only.
@@ -483,14 +423,7 @@
                                     return;
                                 }
                             }
-                            _TotalProgressCount = 1;
-                            _CurrentProgressCount = 0;
-                            _loading.SetValue(0, 1);
-                            _ProgressStart = true;
-                            this._loading.Visibility = Visibility.Visible;
-
-                            _SetCurrentPageFlag = true;
-                            _SerialPortManageDic[SerialPortKey].SetCurrentPageDatas(SelectedIndex);
+                            StartSinglePageDownload(SerialPortKey, SelectedIndex, true);
                             break;
                         // This case has the same shape, using UNSIGN8DataSource and
                         // _USIGN8DatasInfoList for PA and FF only.
@@ -519,14 +452,7 @@
                                     return;
                                 }
                             }
-                            _TotalProgressCount = 1;
-                            _CurrentProgressCount = 0;
-                            _loading.SetValue(0, 1);
-                            _ProgressStart = true;
-                            this._loading.Visibility = Visibility.Visible;
-
-                            _SetCurrentPageFlag = true;
-                            _SerialPortManageDic[SerialPortKey].SetCurrentPageDatas(SelectedIndex);
+                            StartSinglePageDownload(SerialPortKey, SelectedIndex, true);
                             break;
                         // PA and FF take OctetStrDataSource as their octet list. Other codes fall
                         // through to the download with nothing assigned.
@@ -556,14 +482,7 @@
                                 }
                             }
 
-                            _TotalProgressCount = 1;
-                            _CurrentProgressCount = 0;
-                            _loading.SetValue(0, 1);
-                            _ProgressStart = true;
-                            this._loading.Visibility = Visibility.Visible;
-
-                            _SetCurrentPageFlag = true;
-                            _SerialPortManageDic[SerialPortKey].SetCurrentPageDatas(SelectedIndex);
+                            StartSinglePageDownload(SerialPortKey, SelectedIndex, true);
                             break;
                         // Exclusive parameters are handled only for PA. Any other code, FF
                         // included, skips the assignment with no message and goes on to progress
@@ -582,14 +501,7 @@
                                 }
                             }
 
-                            _TotalProgressCount = 1;
-                            _CurrentProgressCount = 0;
-                            _loading.SetValue(0, 1);
-                            _ProgressStart = true;
-                            this._loading.Visibility = Visibility.Visible;
-
-                            _SetCurrentPageFlag = true;
-                            _SerialPortManageDic[SerialPortKey].SetCurrentPageDatas(SelectedIndex);
+                            StartSinglePageDownload(SerialPortKey, SelectedIndex, true);
                             break;
                         // An index outside 0 through 10 lands here and does nothing. This includes
                         // -1, which WPF reports when the combo has no selection. The status line
@@ -619,6 +531,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Starts the download of a single parameter page: primes the shared progress fields and
+        /// asks the manager stored under SerialPortKey to send the page at PageIndex. Callers
+        /// assign the page's collection to the manager's data handle first.
+        /// </summary>
+        /// <param name="SerialPortKey">Key of the manager in _SerialPortManageDic.</param>
+        /// <param name="PageIndex">Page index passed on to SetCurrentPageDatas.</param>
+        /// <param name="ShowLoading">When false, the overlay is neither reset nor made visible,
+        /// while the progress fields and the download itself are still started.</param>
+        private void StartSinglePageDownload(string SerialPortKey, int PageIndex, bool ShowLoading)
+        {
+            // Downloading one page counts as one unit of work: the total is 1, the current count
+            // is 0, and the overlay is reset with the same 0 and 1 before it is shown.
+            _TotalProgressCount = 1;
+            _CurrentProgressCount = 0;
+            if (ShowLoading)
+            {
+                _loading.SetValue(0, 1);
+            }
+            // _ProgressStart and _SetCurrentPageFlag are set before SetCurrentPageDatas is
+            // called, so any code that reads them during or after that call already sees a
+            // started single-page download.
+            _ProgressStart = true;
+            if (ShowLoading)
+            {
+                this._loading.Visibility = Visibility.Visible;
+            }
+            _SetCurrentPageFlag = true;
+            // Exceptions are not caught here; they reach the calling handler's catch block, and
+            // the fields written above keep their values.
+            _SerialPortManageDic[SerialPortKey].SetCurrentPageDatas(PageIndex);
+        }
 
         /// <summary>
         /// Requests that the background all-device search stop. It does not touch the worker
